A mission tab can show the wrong red dot. Daily and forever red-point events dispatched between a tab's creation and its first frame are lost, so the tab stays unlit although something is waiting. If a tab's type is changed afterwards, the dot still reflects the old type. Players then miss rewards or chase a dot that means nothing. A tab should take red-point events, including the clearing one, from the moment it wakes, and its dot should follow its own kind of mission when its type changes. With no events received, a type change should leave the dot alone.

The dot on a tab is driven by three events, and the tab subscribes to them in Start. Unity calls Start just before the first frame update in which the object is active, not at creation. Anything dispatched between creation and that point goes past the tab. The comment above the subscriptions says as much: events dispatched before this tab's Start are not seen. For a signal that is sent once and not repeated until something new happens, a missed event means an unlit dot.

There is a second half to the problem. The daily and forever handlers compare the tab's type with their own kind at the moment the event arrives, and return without a trace if it does not match. The type setter, for its part, changes the two labels and may hide the tab, but never touches the dot. So the dot reflects whatever type the tab had when the event came in, and nothing corrects it later.

Take a tab whose type is MISSION_TAB_TYPE_ACHIEVEMENT, created in this frame, and a forever event dispatched before its Start. Under the present lines no listener is attached, redpoint_RefreshACHIEVEMENT never runs, and redPoint_num keeps the state it was created with. With the subscription in Awake, the handler runs, sets achievementPending to true, passes the type check and lights the dot.

Now take a running achievement tab that has been lit by a forever event and is then given the daily type. Today the labels change and the dot stays lit, although no daily event has arrived. With the new lines achievementPending is true and everydayPending is false, so the switch on the new type calls SetActive(false). Setting the type back to achievement lights it again, because the forever event is still remembered.

Moving the subscription to Awake is the direct cure for the first half, but on its own it would make the second half worse. A freshly created tab has _type at 0 until somebody assigns it, and MissionView assigns the type on the component after the object is there, counting down from count - 1 to 0. An event handled in that gap is judged against type 0, which is probably the daily tab. A daily event could light a tab about to become something else, and a forever event could be dropped by the tab that should have shown it. So the tab has to remember events that do not match its current type.

That is why I keep two booleans, one per kind of event, and set them in the handlers before the type check. The check and the SetActive(true) after it stay as they are, so a running tab responds to each event exactly as before. I considered having every handler recompute the dot from both flags, but redPoint_num is a public field and other code may switch it off once a tab has been looked at. Recomputing on every event could relight a forever dot merely because a daily event arrived, which would be a new fault.

For the same reason the setter only rematches the dot when the type really changes. It compares the old _type with the incoming value before overwriting it, and calls redpoint_Match only on a difference. Assigning the same type again leaves the dot alone. If the initial value happens to equal the assigned one, nothing is lost either, since the handlers have already judged events against that very type.

Another route would be to ask MissionMgr for its state in Start. RedPoint is a single yes or no, though, and the reset handler uses it only to decide whether to clear. It says that something is waiting, not whether it is daily or forever, so a tab could not tell from it whether the dot belongs to itself. The events carry that distinction, so remembering them is the more reliable source.

The reset has to clear the memory along with the dot. When RedPoint is false, redpoint_Reset hides redPoint_num, and now it also sets both flags to false. Without that, a type change after a clear would bring back a dot for missions already dealt with. When RedPoint is true the handler does nothing, as now, so remembered events survive it. The status response described in the comment there clears first and relights afterwards, and that order works with the flags as well.

If neither flag is set, redpoint_Match returns before touching the object. A dot that was created visible therefore keeps its state through the first type assignment, and I do not silently decide a default for it. For types that are neither daily nor achievement, a remembered event turns the dot off, because neither event belongs to them. The gold, glass and prop types are hidden by the setter in any case; I leave that hiding as it is, since it is separate from the dot.

Awake also evens out the bookkeeping for those hidden tabs. One deactivated by the setter before its Start never subscribes today, yet OnDestroy still removes its listeners. Once it has woken, it is now subscribed and removal has something to remove. One limit remains: an object created inactive, or under an inactive parent, wakes only when it first becomes active, and events sent before that, or before the tab exists at all, are still missed. I also assume NotificationCenter.GetInstance can be used during Awake, which is probably fine but should be checked.

A test should create a tab, dispatch a forever event before the next frame, then assign the achievement type and expect the dot lit. It should do the same with the daily type and expect it unlit. It should switch a lit achievement tab to daily and back, expecting off and then on, and repeat the switch after a clear with RedPoint false, expecting off throughout. A last case should change the type with no events received and find the dot untouched.

@@ -1,10 +1,11 @@
 /*
  * One tab in the missions view. Setting type picks the name shown on both its label and its
  * button, and hides the gold, grass and prop tabs. BtnActive swaps between the "lab" and "btn_"
- * children, and a click writes the type to MissionView.Instance.Tab_type. Start subscribes to
- * three red-point events from MissionMgr: the daily and forever events turn the dot on only for
- * the matching tab, the total event turns it off when MissionMgr.RedPoint is false, and OnDestroy
- * removes the same listeners.
+ * children, and a click writes the type to MissionView.Instance.Tab_type. Awake subscribes to
+ * three red-point events from MissionMgr: the daily and forever events are remembered by every
+ * tab but turn the dot on only for the matching one, the total event forgets them and turns the
+ * dot off when MissionMgr.RedPoint is false, and OnDestroy removes the same listeners. Changing
+ * the type matches the dot to the remembered events.
  */
 using UnityEngine;
 using Sky.Privirex;
@@ -44,6 +45,16 @@
         /// </summary>
         private int _type;
 
+        /// <summary>
+        /// 已收到每日任务红点事件, 不论当前tab是什么类型都会记录.
+        /// </summary>
+        private bool everydayPending;
+
+        /// <summary>
+        /// 已收到终生成就红点事件, 不论当前tab是什么类型都会记录.
+        /// </summary>
+        private bool achievementPending;
+
 
         /// <summary>
         /// True shows the "btn_" child and hides "lab"; false does the reverse.
@@ -84,10 +95,16 @@
 
             set
             {
+                // Compared before the assignment, so the dot is rematched only on a real change.
+                bool typeChanged = _type != value;
                 _type = value;
                 // 切换标签更改按钮名称
                 lab_name.text = Mission_tab_name[_type];
                 btn_name.text = Mission_tab_name[_type];
+                if (typeChanged)
+                {
+                    redpoint_Match();
+                }
                 // These tab types deactivate the whole tab object as soon as the type is set.
                 switch ((Mission_tab_TYPE)_type)
                 {
@@ -109,6 +126,9 @@
             // matching tabs; later true assignments leave dots as they are.
             if (!QSingleton<MissionMgr>.Instance.RedPoint)
             {
+                // Forget the events too, or a later type change would bring a cleared dot back.
+                everydayPending = false;
+                achievementPending = false;
                 redPoint_num.SetActive(false);
             }
         }
@@ -118,8 +138,9 @@
         /// </summary>
         void redpoint_RefreshACHIEVEMENT(Notification notific)
         {
-            // Reads the type property, so only the achievement tab reacts to forever-mission
-            // events.
+            // Every tab remembers the event, since its type may still change; only the
+            // achievement tab lights its dot now.
+            achievementPending = true;
             if ((Mission_tab_TYPE)type != Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT)
                 return;
 
@@ -132,7 +153,9 @@
         /// </summary>
         void redpoint_RefreshEVERYDAY(Notification notific)
         {
-            // Only the daily tab reacts to daily-mission events.
+            // Every tab remembers the event, since its type may still change; only the daily tab
+            // lights its dot now.
+            everydayPending = true;
             if ((Mission_tab_TYPE)type != Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY)
                 return;
 
@@ -140,11 +163,36 @@
         }
 
         /// <summary>
+        /// 类型改变后, 按已记录的事件重新匹配红点.
+        /// </summary>
+        void redpoint_Match()
+        {
+            // With nothing remembered the dot keeps the state it already has.
+            if (!everydayPending && !achievementPending)
+                return;
+
+            switch ((Mission_tab_TYPE)_type)
+            {
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY:
+                    redPoint_num.SetActive(everydayPending);
+                    break;
+                case Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT:
+                    redPoint_num.SetActive(achievementPending);
+                    break;
+                default:
+                    // Neither event belongs to the other tabs.
+                    redPoint_num.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 注册监听.
         /// </summary>
-        void Start()
-        {
-            // Listeners start in Start, so events dispatched before this tab's Start are not seen.
+        void Awake()
+        {
+            // Listeners start in Awake, so events dispatched between creation and the first frame
+            // are seen, even those that arrive before the type is set.
             NotificationCenter.GetInstance().AddEventListener(MissionEvent.missonEvent_RedPoint_EVERYDAY.ToString(), redpoint_RefreshEVERYDAY);
             NotificationCenter.GetInstance().AddEventListener(MissionEvent.missonEvent_RedPoint_FOREVER.ToString(), redpoint_RefreshACHIEVEMENT);
             NotificationCenter.GetInstance().AddEventListener(MissionEvent.missonEvent_RedPoint_Total.ToString(), redpoint_Reset);
@@ -157,7 +205,7 @@
         /// </summary>
         void OnDestroy()
         {
-            // Removes the same delegates added in Start so the shared notification center no
+            // Removes the same delegates added in Awake so the shared notification center no
             // longer calls into a destroyed tab.
             NotificationCenter.GetInstance().RemoveEventListener(MissionEvent.missonEvent_RedPoint_EVERYDAY.ToString(), redpoint_RefreshEVERYDAY);
             NotificationCenter.GetInstance().RemoveEventListener(MissionEvent.missonEvent_RedPoint_FOREVER.ToString(), redpoint_RefreshACHIEVEMENT);
